On the stock count form, the totals line (品种, 库存合计, 盘点合计, 盘盈, 盘亏) goes out of date. After a count is typed, the row's difference changes but the totals keep their old figures until the list is reloaded. With no current batch, the grid empties while the last batch's totals stay. The line should always match the grid, and be blank without a batch, because operators judge the count by it.

The totals text in txt_合计 is built in only one place, at the end of Refresh_盘点商品列表 after the rows are filled. A typed count goes through update_差异数量, which writes the new 差异数量, the operator and the 修改 mark, sets IsNeedSave and calls Refresh_进度条, but never touches txt_合计. So the progress is refreshed while the totals still describe the grid as it was loaded. The second gap is in Refresh_盘点商品列表 itself: it clears the rows and then returns at once when _oCurrentPanDianPi is null, so whatever the line said about the previous batch remains above an empty grid.

Take a grid with two lines, stock 10 and 5, and no counts yet. The line reads 品种:2 库存合计:15 盘点合计:0 盘盈:0 盘亏:0. When 8 is typed on the first line, its difference becomes -2, yet today the text stays exactly as it was. With the totals rebuilt after the entry it reads 品种:2 库存合计:15 盘点合计:8 盘盈:0 盘亏:-2. If the form then has no current batch and the list is refreshed, today that text survives over zero rows; afterwards the box is empty.

The obvious shortcut is to call Refresh_盘点商品列表 after every typed count, but that clears the grid and reads the batch again, which would probably throw away counts not yet saved, the very state IsNeedSave marks. I would rather move the formatting into a small method that only reads the grid, and call it both after loading and after a count. Adjusting the old figures by the change of one row would be cheaper, but it needs the previous values and can drift; a pass over the rows for each typed count should be cheap enough.

The order matters in update_差异数量: the totals have to be computed after 差异数量 is written, since 盘盈 and 盘亏 are summed from that column. Placing the call beside IsNeedSave, before Refresh_进度条, satisfies that. For the missing batch I choose a blank text rather than zeros, because 品种:0 is what a real batch with no matching lines shows, and the two cases should not look alike. I leave the progress alone on that path, as I would have to check first whether Refresh_进度条 copes without a batch. The format string stays the same, so a freshly loaded list shows the same text as now. Refresh_盘点商品列表 keeps its signature, which the import form also relies on when it refreshes the list.

One point still has to be checked: a typed cell may hold text rather than a decimal, and CommFun.GetSumFrom_Dgv now meets such cells in 盘点数量. It probably converts them, but a test should pin that down by typing a count and comparing the whole totals text. Further cases should cover a count above stock landing in 盘盈, a count changed a second time, and a refresh without a batch leaving the text empty.

@@ -86,6 +86,7 @@
             row.Cells["操作员"].Value = global_Set.sNowOperatorName;
             row.Cells["修改标志"].Value = "修改";
             IsNeedSave = true;
+            Refresh_合计();
             Refresh_进度条();
         }
 
@@ -103,7 +104,11 @@
         {
             dgv_Main.Rows.Clear();
             if (_oCurrentPanDianPi == null)
+            {
+                // no batch: blank, not zeros, which an empty batch shows
+                txt_合计.Text = "";
                 return;
+            }
             o_GoodsType oType = tree_Goods.SelectedNode == null ? null : tree_Goods.SelectedNode.Tag as o_GoodsType;
             DataSet ds = Parameters.KuCun.盘点.Select_盘点明细(_oCurrentPanDianPi.盘点批ID, chk_只显示差异行.Checked,
                 oType == null ? "" : oType.分类编号, txt_查找条件.Text.Trim(), chk_只显示库存不为0的.Checked, cb_商品停用.Text);
@@ -121,10 +126,19 @@
                 }
             }
             dgv_Main.CellValueChanged += dgv_Main_CellValueChanged;
+            Refresh_合计();
+            Refresh_进度条();
+        }
+
+        /// <summary>
+        /// Writes the totals line from the rows now in the grid, counts typed but not yet saved included;
+        /// it reads nothing from the database.
+        /// </summary>
+        private void Refresh_合计()
+        {
             txt_合计.Text = string.Format("品种:{0} 库存合计:{1:0.####} 盘点合计:{2:0.####} 盘盈:{3:0.####} 盘亏:{4:0.####}",
                 dgv_Main.RowCount, CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量"), CommFun.GetSumFrom_Dgv(dgv_Main, "盘点数量"),
                 Sum差异(true), Sum差异(false));
-            Refresh_进度条();
         }
 
         /// <summary>The sum of the grid's negative differences (盘亏), or with positive of its positive ones (盘盈).</summary>
